Starting Redis for a test gives almost nothing to go on when it fails. If redis-server quits at once, for example because the port is already taken, the helper still waits the full ten seconds. It then reports only "redis-server did not start". The server's own log has gone to /dev/null, and a server that is still running is left behind. The helper should notice an early exit straight away and stop a server it gives up on. The failure should say whether the server exited (and with what code) or timed out, and include what the server logged.

StartRedis launches redis-server with its log file set to /dev/null, then polls the port every 100 ms through Connects. The loop condition is `!Connects(port)`. Inside it, `Assert.True(waited < 10_000, "redis-server did not start")` is the only way out besides a successful connection. Nothing checks whether the process is still alive. A server that dies on startup, which is likely when another test already holds the port, costs the full ten seconds. The failure then reads the same as a slow start. Whatever redis-server wrote about the reason is discarded. When the assertion throws, the `Process` is never handed to a `Stopper`, so a server that is merely slow keeps running after the test.

I want the log kept, the early exit detected, and the failure message carrying both. The log goes to a per-start file under `Path.GetTempPath()`. Its name holds the port and a fresh GUID, so parallel tests never share a file. Every test that starts Redis also leaves a file behind, so `Stopper` now takes the log path and deletes it after killing the server. `File.Delete` does not mind a missing file, so a server that never wrote a log is fine. I don't keep the log on success, because nobody reads it then.

The waiting moves into a small `Listens` method that returns whether the port answered. It checks `Connects` first, then `process.HasExited`, then sleeps. It stops early with false as soon as the process is gone. After 10 000 ms of waiting it makes one last connection attempt. That matches the old loop, which also tried `Connects` once more at `waited` 10 000 before the assertion tripped. A healthy start behaves exactly as before: the first successful connection returns at once, and the caller gets an `IDisposable` that stops the server.

On failure a second helper, `StopAfterFailedStart`, builds the message and cleans up. It reads `HasExited` once into a local so the reason and the cleanup agree. If the process is still running, it kills it and waits for the exit. In both cases it disposes the process, reads the log if one was written (otherwise "(no log written)"), and deletes the file. The reason keeps the old wording as its start. It is "redis-server did not start: it exited with code N" for an early exit and "redis-server did not start within 10 seconds" for a timeout, followed by a newline and the log text.

StartRedis then calls `Assert.True(started, started ? null : StopAfterFailedStart(process, log))`. I could have thrown directly or used an unconditional failure assert. Keeping the `Assert.True` call with a real condition stays with the call the file already makes and avoids a constant-false assertion. The conditional keeps the cleanup from running when the server is up.

Take a test that passes a port another redis-server already listens on. Today `Connects` succeeds against the other server right away, and nothing changes there. The helper cannot tell which process answered, and I leave that alone. Now take a port that is bound but not accepting, or a startup that fails for some other reason after the process launches. Today the test waits about ten seconds and fails with "redis-server did not start". With the new lines it fails within about 100 ms of the exit, with "redis-server did not start: it exited with code 1" followed by the log, which probably holds the bind error. Configuration errors are probably printed to stderr instead of the log, so the log section may read "(no log written)" then; the exit code still tells the two cases apart. A timeout still fails after ten seconds, but the server is now killed instead of left running.

Callers see no change in signature. The existing Redis-backed environment test still gets a disposable that stops the server. `Process.Start` throwing when redis-server is missing is untouched. The class summary now mentions that the log is kept for failures, and the `StartRedis` summary says what happens when the server does not come up.

Worth pinning down are two cases. One starts Redis on a port where it must exit, such as an invalid port number, and checks that the failure arrives well under ten seconds and names the exit code. The other starts and disposes a server and checks that no log file is left in the temp folder.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The database servers of this machine on loopback: PostgreSQL and MariaDB as <c>.ci/run</c> starts
 /// them (ports 5432 and 3306), where the tests create their logins as the servers' superusers over
-/// the local sockets; Redis is started per test on a free port with a password.
+/// the local sockets; Redis is started per test on a free port with a password, its log kept only to
+/// explain a start that fails.
 /// </summary>
 internal static class LoopbackServers
 {
@@ -21,17 +22,39 @@
     /// <summary>Runs SQL as MariaDB's root over its socket.</summary>
     public static void MariaDb(string sql) => TestEnvironment.Run("mysql", ["-e", sql]);
 
-    /// <summary>A redis-server on 127.0.0.1:<paramref name="port"/> that wants <paramref name="password"/>; disposing stops it.</summary>
+    /// <summary>
+    /// A redis-server on 127.0.0.1:<paramref name="port"/> that wants <paramref name="password"/>; disposing stops it.
+    /// Should it exit or not listen within 10 seconds, it is stopped and the failed assertion carries its log.
+    /// </summary>
     public static IDisposable StartRedis(int port, string password)
     {
-        var process = Process.Start("redis-server", ["--port", port.ToString(), "--bind", "127.0.0.1", "--requirepass", password, "--save", "", "--logfile", "/dev/null"]);
-        for (var waited = 0; !Connects(port); waited += 100)
+        var log = Path.Combine(Path.GetTempPath(), $"redis-{port}-{Guid.NewGuid():N}.log");
+        var process = Process.Start("redis-server", ["--port", port.ToString(), "--bind", "127.0.0.1", "--requirepass", password, "--save", "", "--logfile", log]);
+        var started = Listens(process, port);
+        Assert.True(started, started ? null : StopAfterFailedStart(process, log));
+
+        return new Stopper(process, log);
+    }
+
+    /// <summary>Waits up to 10 seconds for the port to answer, giving up as soon as the process has exited.</summary>
+    private static bool Listens(Process process, int port)
+    {
+        for (var waited = 0; waited < 10_000; waited += 100)
         {
-            Assert.True(waited < 10_000, "redis-server did not start");
+            if (Connects(port))
+            {
+                return true;
+            }
+
+            if (process.HasExited)
+            {
+                return false;
+            }
+
             Thread.Sleep(100);
         }
 
-        return new Stopper(process);
+        return Connects(port);
     }
 
     private static bool Connects(int port)
@@ -48,6 +71,25 @@
         }
     }
 
+    /// <summary>Stops a redis-server that did not come up and tells why, with what it logged.</summary>
+    private static string StopAfterFailedStart(Process process, string log)
+    {
+        var exited = process.HasExited;
+        var reason = exited
+            ? $"redis-server did not start: it exited with code {process.ExitCode}"
+            : "redis-server did not start within 10 seconds";
+        if (!exited)
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+
+        process.Dispose();
+        var output = File.Exists(log) ? File.ReadAllText(log) : "(no log written)";
+        File.Delete(log);
+        return $"{reason}{Environment.NewLine}{output}";
+    }
+
     /// <summary>A `docker save`-style archive of an empty image tagged <paramref name="tag"/>, as the docker stand-in loads it.</summary>
     public static string WriteImage(string path, string tag)
     {
@@ -61,13 +103,14 @@
         return path;
     }
 
-    private sealed class Stopper(Process process) : IDisposable
+    private sealed class Stopper(Process process, string log) : IDisposable
     {
         public void Dispose()
         {
             process.Kill();
             process.WaitForExit();
             process.Dispose();
+            File.Delete(log);
         }
     }
 }
